The accessor can only ask the ability script the handful of questions it has methods for. Any other function in that script is out of reach, although the argument and result arrays are already public. Let callers run any function of the ability script by name with several values, read its results from those arrays, and learn whether the call worked. More values than the 16 slots should be refused with an argument exception. If the script never loaded, every question should give its usual false or null instead of throwing. Otherwise the existing questions must answer as they do today.

The class exposes LuaArguments and LuaReturned as public properties, yet the sandbox that consumes them is a private field. A caller can put values into the argument array and look at the result array, but has no way to run anything between those two steps. The only functions of the ability script that can be reached are those with a dedicated method here, so each new question means another method in this class.

Each of those methods also repeats the same body. It checks lua_sandbox_, writes its argument to arguments_[0], calls CallLuaFunction with a literal name, logs LastErrorMessage on failure, and otherwise reads returned_[0]. Only the function name and the final conversion differ. That makes the missing feature easy to place: the shared part of those bodies is almost exactly the call that outside code needs.

I add one public method, CallAbilityFunction, which takes a function name and any number of values and returns whether the call succeeded. The results stay in LuaReturned, which is already public and so finally gets a use for outside callers. Returning the first result directly would be shorter for callers, but a null could then mean either a failed call or a function that answered nil. It would also hide any further results that the script function hands back.

A smaller option is a method that takes only the name and expects the caller to fill LuaArguments first. It avoids allocating an array for the values, but it leaves every caller responsible for clearing old values, and the array is null when the script did not load, so filling it would throw. Passing the values with the call is safer. The cost is one small array per call, on top of the boxing of the integer that already happens today. I accept that, though a very hot battle loop would probably be worth a look.

The existing questions go through the new method instead of keeping their own copies. Otherwise the rules on buffers and failures would live in several places and could drift apart. Their signatures stay as they are, the names they send to Lua are the same strings, and the conversions remain: Convert.ToBoolean for the four yes-or-no questions and the cast to CpLuaTable for the status effect. The && in the yes-or-no methods means the result slot is only read after a successful call.

There is one behaviour I want to change deliberately. The buffers are created only in the else branch of the setup, after the script has loaded. When loading fails, the sandbox field is still set, so the present check on lua_sandbox_ passes and the write to arguments_[0] throws a NullReferenceException. The comment on IsBattlePassiveAbility promises false for a missing sandbox or a failed call, and a script that never loaded deserves the same calm answer. The shared method therefore checks both the sandbox and the buffer.

Take IsPassiveAbility(7) with a loaded script that answers true. Today slot 0 of the arguments becomes 7, the Lua function runs, and slot 0 of the results converts to true. With the new route the count is 1, the 7 is copied to slot 0, the same function runs on the same arrays, and the answer is again true. With a script that failed to load, today's code throws at the write to slot 0, while the new code returns false before touching any array.

Several values bring a problem that a single value does not have. The whole argument array is handed to the sandbox on every call, so anything left in slot 1 or beyond goes along with the next question, which sets only slot 0. I empty those extra slots as soon as the call is over. For a call with 7, 2 and true, slots 0 to 2 are filled for the call, and afterwards slots 1 and 2 are null again while slot 0 still holds 7, just as a single-value question leaves it.

I clear only the slots that the call itself filled, not the whole array before each call. Code elsewhere may already write to later slots through LuaArguments before asking one of the existing questions, and wiping them would quietly change what Lua receives. A single-value call clears nothing, so that arrangement behaves as before. The comment on the two properties says what a call leaves behind, because the present wording only says that everything is overwritten.

A call with no values needs its own step. Slot 0 normally still holds the argument of the previous question, so without care a function called with nothing would receive that leftover. I set slot 0 to null in that case. A null given in place of the value array is treated the same way, since a bare null literal binds to the array itself and not to one element of it. For the script either reading means an empty first slot.

The limit comes from kArgsLimitArrayCount, which is 16. Passing 17 values is a programming mistake, not a script failure, so I throw an ArgumentException that names the function, the number given and the limit. This check runs before the check on whether the script loaded, so the mistake shows up in either state. Sixteen values fit exactly and go through. None of the existing questions can reach this path, because each passes exactly one value.

IsAbleTwinSword needs a moment's thought because its argument is itself a collection. A List<int> is not an object array, so the compiler wraps it as one value and Lua still receives the list object in slot 0. A null list is wrapped in the same way and arrives as a null first argument, as it does today. An outside caller who passes an array of objects, by contrast, has it spread over the slots, which the comment on the new method mentions.

The setup call at construction can use the same route. At that point both buffers have just been created, so the guard passes, and with no values slot 0 is set to the null it already holds. A failure is still logged and setup carries on as before. Callers such as CpBattleCommandBtn and CpAbilityListFsm use the static table lookups, which this work leaves alone, so they keep getting what they get now.

A test should pin down that each existing question sends its usual name and value, and returns false or null both when the call fails and when the script did not load. It should also run a function with three values and then ask a single-value question, checking that slots 1 and 2 are null for the second call. Further cases are a call with no values straight after a question, a call with 16 values, and one with 17 that throws. This probably needs a scene holding a script engine, since the sandbox comes from there.

@@ -4,8 +4,9 @@
  * when nothing matches, while the level-based queries return null. Highest levels per ability are
  * cached in a dictionary that is dropped whenever the ability status table is replaced. A lazily
  * created single instance loads a Lua script into a sandbox when it is constructed. It then
- * answers ability questions by calling named Lua functions, passing values through one pair of
- * reused arrays, with slot 0 carrying the argument and the result.
+ * answers ability questions by calling named Lua functions, and callers can run any other function
+ * of that script by name. Values pass through one pair of reused arrays: arguments fill the first
+ * array from slot 0 on, and slot 0 of the second carries the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -226,79 +227,84 @@
 		}
 
 		/// <summary>
-		/// Writes action_id into slot 0 of the shared arguments and converts slot 0 of the results
-		/// to a bool. A missing sandbox or a failed Lua call (the failure is logged) both give
-		/// false.
+		/// Runs the named function of the ability script and tells whether the call succeeded. After
+		/// true, the first result is in slot 0 of LuaReturned until the next call. False means that
+		/// the script did not load or that the call failed; a failed call is logged.
+		/// </summary>
+		/// <param name="function_name">Name of the function in the ability script.</param>
+		/// <param name="args">
+		/// Values for the function, in order. A List is passed as one value, while an array of
+		/// objects is spread over the slots.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// More values are given than the argument buffer has slots.
+		/// </exception>
+		public bool CallAbilityFunction(string function_name, params object [] args)
+		{
+			int count = (args == null) ? 0 : args.Length;
+			if(count > kArgsLimitArrayCount) {
+				throw new ArgumentException("Too many arguments for " + function_name + ": " + count + " given, the limit is " + kArgsLimitArrayCount, "args");
+			}
+			// The sandbox exists even when the script failed to load, but the buffers do not.
+			if(lua_sandbox_ == null || arguments_ == null) {
+				return false;
+			}
+			if(count > 0) {
+				Array.Copy(args, arguments_, count);
+			} else {
+				// Slot 0 may still hold the argument of the previous call.
+				arguments_[0] = null;
+			}
+			bool is_success = lua_sandbox_.CallLuaFunction(function_name, returned_, arguments_);
+			if(!is_success) {
+				GetScriptEngine().LogError(lua_sandbox_.LastErrorMessage);
+			}
+			// The whole buffer goes to Lua each time, so the extra slots filled here must not leak
+			// into a later call that has fewer arguments.
+			if(count > 1) {
+				Array.Clear(arguments_, 1, count - 1);
+			}
+			return is_success;
+		}
+
+		/// <summary>
+		/// Asks the script about action_id and converts slot 0 of the results to a bool. A script
+		/// that did not load and a failed Lua call (the failure is logged) both give false.
 		/// </summary>
 		public bool IsBattlePassiveAbility(int action_id)
 		{
-			if(lua_sandbox_ != null) {
-				arguments_[0] = action_id;
-				if(!lua_sandbox_.CallLuaFunction("IsBattlePassiveAbility", returned_, arguments_)) {
-					GetScriptEngine().LogError(lua_sandbox_.LastErrorMessage);
-				} else {
-					return System.Convert.ToBoolean(returned_[0]);
-				}
-			}
-			return false;
+			return CallAbilityFunction("IsBattlePassiveAbility", action_id) && System.Convert.ToBoolean(returned_[0]);
 		}
 		public bool IsPassiveAbility(int action_id)
 		{
-			if(lua_sandbox_ != null) {
-				arguments_[0] = action_id;
-				if(!lua_sandbox_.CallLuaFunction("IsPassiveAbility", returned_, arguments_)) {
-					GetScriptEngine().LogError(lua_sandbox_.LastErrorMessage);
-				} else {
-					return System.Convert.ToBoolean(returned_[0]);
-				}
-			}
-			return false;
+			return CallAbilityFunction("IsPassiveAbility", action_id) && System.Convert.ToBoolean(returned_[0]);
 		}
 		public bool IsCommandAbility(int action_id)
 		{
-			if(lua_sandbox_ != null) {
-				arguments_[0] = action_id;
-				if(!lua_sandbox_.CallLuaFunction("IsCommandAbility", returned_, arguments_)) {
-					GetScriptEngine().LogError(lua_sandbox_.LastErrorMessage);
-				} else {
-					return System.Convert.ToBoolean(returned_[0]);
-				}
-			}
-			return false;
+			return CallAbilityFunction("IsCommandAbility", action_id) && System.Convert.ToBoolean(returned_[0]);
 		}
 
 		public System.Collections.Generic.Dictionary<string, object> GetStatusEffectAtPassiveAbility(int ability_status_id)
 		{
-			if(lua_sandbox_ != null) {
-				arguments_[0] = ability_status_id;
-				if(!lua_sandbox_.CallLuaFunction("GetStatusEffectAtPassiveAbility", returned_, arguments_)) {
-					GetScriptEngine().LogError(lua_sandbox_.LastErrorMessage);
-				} else {
-					// If the Lua result is not a CpLuaTable, the as cast makes the method return
-					// null, just as a failed call does.
-					return returned_[0] as Script.CpLuaTable;
-				}
-			}
-			return null;
+			if(!CallAbilityFunction("GetStatusEffectAtPassiveAbility", ability_status_id)) {
+				return null;
+			}
+			// If the Lua result is not a CpLuaTable, the as cast makes the method return null, just
+			// as a failed call does.
+			return returned_[0] as Script.CpLuaTable;
 		}
 
 		public bool IsAbleTwinSword(List<int> list_ability_status_id)
 		{
-			if(lua_sandbox_ != null) {
-				// The list object itself is handed to Lua as the single argument.
-				arguments_[0] = list_ability_status_id;
-				if(!lua_sandbox_.CallLuaFunction("IsAbleTwinSword", returned_, arguments_)) {
-					GetScriptEngine().LogError(lua_sandbox_.LastErrorMessage);
-				} else {
-					return System.Convert.ToBoolean(returned_[0]);
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// These are the same arrays that every Lua call reuses, so each call overwrites what is in
-		/// them.
+			// The list object itself is handed to Lua as the single argument.
+			return CallAbilityFunction("IsAbleTwinSword", list_ability_status_id) && System.Convert.ToBoolean(returned_[0]);
+		}
+
+		/// <summary>
+		/// These are the same arrays that every Lua call reuses, so read the results before the next
+		/// call. A call leaves its first argument in slot 0 and empties the other argument slots
+		/// that it filled; slots it did not fill are left alone. Both arrays are null when the
+		/// ability script did not load.
 		/// </summary>
 		public object[] LuaArguments
 		{
@@ -326,9 +332,8 @@
 			} else {
 				arguments_ = new object[kArgsLimitArrayCount];
 				returned_ = new object[kArgsLimitArrayCount];
-				if(!lua_sandbox_.CallLuaFunction("SetupAbilityUtilityEnvironment", returned_, arguments_)) {
-					GetScriptEngine().LogError(lua_sandbox_.LastErrorMessage);
-				}
+				// A failure is logged by the call itself.
+				CallAbilityFunction("SetupAbilityUtilityEnvironment");
 			}
 		}
 
